The comment on the stored avatar promises that "the player's own avatar comes back with every Reset", but the player never gets their own avatar: the ball always wears a random avatar, even when a gamer with an avatar is signed in on the pad. The gamertag is already picked up for high scores, so the avatar should come from the same profile.

When the signed-in gamer has an avatar, the ball should wear it. If a different gamer signs in, or the gamer signs out, the next reset should follow. With no avatar available, a random one kept between balls stays as today.

Today `Reset` reads the gamer signed in on the player's pad only to pick the name stored with a high score. The avatar is handled on its own. The first time `avatarDescription` is null, `Reset` fills it with `AvatarDescription.CreateRandom()` and then puts that same description on the body at every later `Reset`. The signed-in gamer plays no part in it. So the class summary's "the profile that owns the avatar", and the field comment's "the player's own avatar", describe something the code never does. The avatar is only consistent between balls. It never belongs to the player.

What I want is for `Reset` to treat the avatar like the score name: take it from the gamer on the pad. XNA already offers a way to read a gamer's avatar. `AvatarDescription.BeginGetFromGamer` and `EndGetFromGamer` take a `Gamer`, and a `SignedInGamer` is one. The description that comes back has `IsValid` false when the profile has no avatar, and in that case the random fallback must remain.

I also have to decide when to reload. Reading the profile on every ball would be wasteful. Keeping the first description forever would ignore a sign-in change between games, and a stale avatar would then stay on the ball while a fresh gamertag goes into the score table. I will remember the gamertag the current description was built for, in a new private field `avatarGamertag`, which is null for a random avatar. `Reset` rebuilds the description only when it has none yet, or when the gamertag on the pad differs from the remembered one. I compare gamertags rather than `SignedInGamer` instances because the same gamer can come back as a new object after signing in again. The string comparison uses `!=` on strings, which compares values in C#.

Some cases, worked through. With nobody signed in, the first `Reset` finds `avatarDescription` null, creates a random one and records null. Later resets see null equal to null and keep it, which is today's behaviour exactly. Suppose instead "Alpha" is signed in with an avatar. Today the first `Reset` gives a random avatar and scoreName "Alpha". Now it gives Alpha's own avatar and scoreName "Alpha", and later balls reuse it without reading the profile again. If Alpha signs out, the next `Reset` sees null against "Alpha", picks a fresh random avatar and records null, so Alpha's look does not outlive the sign-out. If Alpha has no avatar, the helper falls back to random and still records "Alpha", so the profile is not read again on every ball.

I load the description synchronously, with `EndGetFromGamer` straight on the `BeginGetFromGamer` result, inside a small static helper. The alternative is a callback that finishes later. But `Reset` puts the avatar on the body immediately, and a callback would arrive on another thread with nowhere safe to call `body.SetAvatar`. `UpdatePhysics` runs on the physics thread, and callers have no per-frame hook into this class that I could use. The read happens only at a reset when the gamer changed, so a short wait there is acceptable.

`SetRandomAvatar` stays as it is. It swaps only the body's avatar and leaves the stored description alone, so the next `Reset` still brings back the player's own avatar. That matches the field comment. The field comment and the `Reset` summary both need to say where the avatar now comes from.

Callers are unaffected in shape. `Reset`, `SetRandomAvatar` and `ScoreName` keep their signatures, and the score name logic is untouched. So the table test that expects `DefaultScoreName` with no gamer signed in still holds. The only difference a caller sees is which avatar is on the ball after `Reset`.

A test should pin down the gamertag bookkeeping. Repeated resets with the same gamer, or with no gamer, keep the same description instance. A change of gamertag, including to or from null, replaces it. A gamer whose description is not valid gets a random one that is then kept.

@@ -36,9 +36,15 @@
         }
 
         /// <summary>
-        /// Kept between balls, so the player's own avatar comes back with every Reset.
+        /// Kept between balls, so the player's own avatar comes back with every Reset. Taken from
+        /// the gamer signed in on the player's pad when that gamer has an avatar, else random.
         /// </summary>
         AvatarDescription avatarDescription;
+
+        /// <summary>
+        /// Gamertag of the gamer avatarDescription was taken for, or null when no gamer was signed in.
+        /// </summary>
+        string avatarGamertag;
 
         public PinballPlayer(PlayerIndex playerIndex)
             : base(playerIndex)
@@ -48,18 +54,39 @@
 
         /// <summary>
         /// Takes the name of the gamer now signed in on the player's pad, or the default name, and
-        /// puts the player's avatar back on the ball.
+        /// puts the player's avatar back on the ball. The avatar is read again from the profile
+        /// only when a different gamer, or no gamer, is signed in than at the last Reset.
         /// </summary>
         public void Reset()
         {
             SignedInGamer gamer = SignedInGamer;
             scoreName = gamer != null ? gamer.Gamertag : DefaultScoreName;
 
-            if (avatarDescription == null)
+            string gamertag = gamer != null ? gamer.Gamertag : null;
+            if (avatarDescription == null || gamertag != avatarGamertag)
             {
-                avatarDescription = AvatarDescription.CreateRandom();
+                avatarDescription = GetAvatarDescription(gamer);
+                avatarGamertag = gamertag;
             }
             body.SetAvatar(avatarDescription);
+        }
+
+        /// <summary>
+        /// The avatar of the given gamer, or a random avatar when there is no gamer or the gamer
+        /// has no avatar.
+        /// </summary>
+        static AvatarDescription GetAvatarDescription(SignedInGamer gamer)
+        {
+            if (gamer != null)
+            {
+                AvatarDescription description = AvatarDescription.EndGetFromGamer(
+                    AvatarDescription.BeginGetFromGamer(gamer, null, null));
+                if (description != null && description.IsValid)
+                {
+                    return description;
+                }
+            }
+            return AvatarDescription.CreateRandom();
         }
 
         public void SetRandomAvatar()
